The display manager combo reads its names file only once, when the view loads. If the file is edited while the application runs, because a display manager is added, renamed or removed, the list stays out of date until a restart. A choice that no longer exists can then still be sent on. The list should follow the file: whenever the file changes on disk, it should be read again and the combo refreshed. The user's current choice should be kept while the file still names it, and otherwise fall back to "(Default)".

Today `OnLoadView` starts the `BackgroundWorker` once. `GetDisplayManagers` reads the file named by `DisplayManagersFilePath` and splits it on spaces and line breaks. `GetDisplayManagersCompleted` then fills the combo with "(Default)" followed by those names and selects the command-line value or the saved setting. After that nothing ever looks at the file again. The combo is a frozen snapshot, and `GetSelectedDisplayManager` returns whatever text is shown, so the open-view command can be handed a name the file no longer lists.

Take an example. The file holds "DM01 DM02" and the user picks DM02. Then the file is rewritten to "DM02 DM03". Under the present code the items stay (Default), DM01, DM02 until restart, and DM03 cannot be chosen. If the file is instead rewritten to "DM03" alone, DM02 stays selected and `GetSelectedDisplayManager` keeps returning "DM02". With the change, the first rewrite produces (Default), DM02, DM03 with DM02 still selected. The second produces (Default), DM03 with index 0 selected, so `GetSelectedDisplayManager` returns null.

To notice changes I use a `FileSystemWatcher` on the file's folder, filtered to the file's name. It reacts to writes, size changes, creation, deletion and renames, since many editors save by writing a temporary file and renaming it over the original. I set its `SynchronizingObject` to the control itself, so the events arrive on the UI thread. The handler can then check `worker.IsBusy` and start the worker without extra locking. A timer that polls the file would also work, but it costs reads when nothing changes and adds a delay for no gain. The worker already does the read and the parse, so reloading means running it again rather than duplicating that logic.

A `BackgroundWorker` cannot be started while it runs, and a single save often raises several change events. So a change seen while the worker is busy only sets a pending flag. At the start of the completion handler, a set flag is cleared and the worker is started once more. `IsBusy` is already false by the time `RunWorkerCompleted` is raised, so the restart is legal. The current results are still applied and then simply superseded by the next read. A burst of events therefore collapses into at most one extra read.

The watcher is created in `OnLoadView`, not in the constructor. That way constructing the control does not touch the file system. It is created only once, and only when the path is not blank and its folder exists. `Path.GetFullPath` turns a relative setting into a folder that can be watched. The watcher is disposed when the control is disposed, through the `Disposed` event, because the `Dispose` override probably lives in the designer part and should stay untouched.

Selection on reload needs care. The command-line value and the saved setting should decide only the first successful fill, which a `loaded` flag records. On later fills the command line would otherwise override what the user has picked since. So before clearing the items I capture the current `SelectedItem`. After adding the new names, I select its index if it is still above 0 and otherwise select index 0. Selecting by index avoids assigning a value that is not in the list. Falling back to "(Default)" writes "(Default)" to the setting through `OnSelectedValueChanged`, which is exactly what happens today when the user picks that item by hand. If the first read fails or is cancelled, `loaded` stays false, and a later successful reload still applies the command-line and saved precedence. That seems right, because no real choice has been made yet.

When a reload finds the file missing or empty, `DoWork` publishes the same error messages as now and cancels. The completion handler then returns early and keeps the previous list rather than wiping it. That avoids losing the user's choice during a delete-then-create save, where the create event triggers a read that restores the list. The comment in `DoWork` says cancelling leaves only the designer's "(Default)" item. That stays true for the first load only, so I reword it. I also extend the header comment to mention the watching.

Nothing visible to callers changes on first load. `GetSelectedDisplayManager` keeps its signature and meaning. The existing tests that construct the control and expect "DM02", null or "DM03" from it should behave as before, because the first fill follows the same precedence.

A test should pin down several things. Rewriting the file after load adds a new name to the items. Removing the selected name resets `GetSelectedDisplayManager` to null. Reordering or adding names keeps the current choice. A command-line value set after the first fill does not override the user's selection on reload. A deleted file keeps the previous list while an error message is published.

@@ -2,7 +2,8 @@
  * Offers a single display manager choice read from a names file, with "(Default)" meaning none. A
  * background worker started on load reads the file, and the completion handler fills the combo and
  * selects the command-line value or the saved setting. Every later selection change is written
- * back to settings.
+ * back to settings. After load the file is watched and read again whenever it changes on disk; a
+ * reload keeps the current choice while the file still names it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
   public partial class SelectDisplayManager : XtraUserControl, ISelectDisplayManager {
     readonly IAimApiService service = new AimApiService();
     readonly BackgroundWorker worker = new BackgroundWorker();
+    FileSystemWatcher watcher;
+    bool loaded;
+    bool reloadPending;
 
     public SelectDisplayManager() {
       InitializeComponent();
       worker.DoWork += GetDisplayManagers;
       worker.RunWorkerCompleted += GetDisplayManagersCompleted;
+      Disposed += (sender, e) => watcher?.Dispose();
     }
 
     public string GetSelectedDisplayManager() {
@@ -35,8 +40,8 @@
       var file = new FileInfo(Properties::Settings.Default.DisplayManagersFilePath);
       if(!file.Exists) {
         EventAggregator.Instance.Publish(new ErrorMessage($"Missing file \"{(Properties::Settings.Default.DisplayManagersFilePath)}\" to identify display managers."));
-        // Cancelling makes the completion handler return early, leaving only the designer's
-        // "(Default)" item in the combo.
+        // Cancelling makes the completion handler return early, leaving the combo as it is: only
+        // the designer's "(Default)" item on first load, the previous list on a later reload.
         e.Cancel = true;
         return;
       }
@@ -52,6 +57,11 @@
     }
 
     void GetDisplayManagersCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // A change seen while this read ran may have altered the file again, so read it once more.
+      if(reloadPending) {
+        reloadPending = false;
+        worker.RunWorkerAsync();
+      }
       if(e.Error != null) {
         EventAggregator.Instance.Publish(new ErrorMessage(e.Error));
         return;
@@ -60,16 +70,24 @@
         return;
       comboBoxEdit.Properties.BeginUpdate();
       try {
+        var previous = comboBoxEdit.SelectedItem as string;
         comboBoxEdit.Properties.Items.Clear();
         // Re-adding "(Default)" first keeps it at index 0, which GetSelectedDisplayManager relies
         // on.
         comboBoxEdit.Properties.Items.Add("(Default)");
         comboBoxEdit.Properties.Items.AddRange((System.Collections.ICollection)e.Result);
+        if(loaded) {
+          // A reload keeps the current choice while the file still names it and otherwise falls
+          // back to "(Default)"; the command line only decides the first selection.
+          var index = previous != null ? comboBoxEdit.Properties.Items.IndexOf(previous) : -1;
+          comboBoxEdit.SelectedIndex = index > 0 ? index : 0;
+        }
         // A command-line value takes precedence over the saved one.
-        if(Arguments.Instance.DisplayManager != null)
+        else if(Arguments.Instance.DisplayManager != null)
           comboBoxEdit.SelectedItem = Arguments.Instance.DisplayManager;
         else
           comboBoxEdit.SelectedItem = Properties::Settings.Default.SelectedDisplayManager;
+        loaded = true;
       } finally {
         comboBoxEdit.Properties.EndUpdate();
       }
@@ -77,6 +95,36 @@
 
     void OnLoadView(object sender, EventArgs e) {
       worker.RunWorkerAsync();
+      WatchDisplayManagersFile();
+    }
+
+    void WatchDisplayManagersFile() {
+      if(watcher != null || String.IsNullOrWhiteSpace(Properties::Settings.Default.DisplayManagersFilePath))
+        return;
+      var path = Path.GetFullPath(Properties::Settings.Default.DisplayManagersFilePath);
+      var directory = Path.GetDirectoryName(path);
+      // Without an existing folder there is nothing to watch; the list stays as first loaded.
+      if(String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        return;
+      watcher = new FileSystemWatcher(directory, Path.GetFileName(path)) {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+        // Raises the events on the UI thread, so the handler may touch the worker safely.
+        SynchronizingObject = this
+      };
+      watcher.Changed += OnDisplayManagersFileChanged;
+      watcher.Created += OnDisplayManagersFileChanged;
+      watcher.Deleted += OnDisplayManagersFileChanged;
+      watcher.Renamed += OnDisplayManagersFileChanged;
+      watcher.EnableRaisingEvents = true;
+    }
+
+    void OnDisplayManagersFileChanged(object sender, FileSystemEventArgs e) {
+      // A save often raises several events; a change during a running read is remembered and read
+      // once more when that read completes.
+      if(worker.IsBusy)
+        reloadPending = true;
+      else
+        worker.RunWorkerAsync();
     }
 
     void OnSelectedValueChanged(object sender, EventArgs e) {
